The menu tests do not clean up after a failure. If an assertion in the refresh test fails, its temporary copy of the data file is never deleted. The refused-login test points standard output at a private writer and never restores it, so anything written to the console after that test is lost. Each test should leave the process as it found it, whether it passes or fails.

The refresh test makes a temporary file with Path.GetTempFileName and copies the telemetry data into it. Its last statement is File.Delete(data), after the final Assert.Equal(151f, jwt.stavValue). Suppose the refresh does not pick up the appended row and stavValue is still 149. That assertion throws, the delete is skipped, and the copy stays in the temp folder. The delete also runs while the server from the using declaration is still alive, because that server is only disposed when the method returns. If the server keeps the data file open, the delete can fail even when the test passes. The refused-login test calls System.Console.SetOut(log) and never sets output back. For the rest of the run, anything written to standard output goes into a StringWriter nobody reads.

Wrapping each test body in try/finally would fix both tests. It would also reindent almost the whole refresh test and spread the same cleanup over two methods. xUnit creates a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. It does this whether the test passes or throws. So I make MenuTests disposable. It records the original System.Console.Out when the instance is created and keeps the path of the data copy in a field. Dispose restores the output and deletes the copy. Dispose runs after the test method has returned, so the server's using declaration has already stopped the server and the file is deleted without a live reader. IDisposable comes from System and TextWriter from System.IO, and both are already imported.

In the refresh test, the temp path is stored in the field as it is created, and the local data variable keeps the same value. The rest of the test is unchanged. The trailing File.Delete(data) goes away because Dispose does that job after the server is stopped. The comment about working on a copy stays true. The comment in the refused-login test about redirecting output also stays true. That test needs no change, since the original writer is captured in the field initializer before its body runs.

In the other three tests dataCopy stays null, so Dispose only restores the console. If File.Copy throws, the empty file from GetTempFileName is already recorded and still gets removed. File.Delete does not throw for a path that no longer exists, so there is no failure in the cleanup itself. Restoring output when it was never redirected just sets the same writer again.

To confirm this, I can force the 151 assertion in the refresh test to fail and then check two things. The temp file is gone afterwards. A later test that writes to System.Console shows up in the real output, not in the refused-login test's StringWriter. Every existing assertion stays as it is.

@@ -15,15 +15,39 @@
 /// The menu's live data: the menu scene's JWT with its Console and texts, against the telemetry
 /// server's stand-in.
 /// </summary>
-public class MenuTests
+public class MenuTests : IDisposable
 {
     private readonly JWT jwt;
+
+    /// <summary>
+    /// Standard output as it was before the test, so a test that redirects it cannot take it
+    /// away from the tests that run after it.
+    /// </summary>
+    private readonly TextWriter originalOut = System.Console.Out;
+
+    /// <summary>
+    /// The temporary data file a test made, or null; deleted in Dispose even if the test fails.
+    /// </summary>
+    private string dataCopy;
 
     public MenuTests()
     {
         Host.Reset();
         Scenes.Menu();
         jwt = Host.Find("JWT").GetComponent<JWT>();
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and after its server has stopped: puts standard
+    /// output back and deletes the test's data copy.
+    /// </summary>
+    public void Dispose()
+    {
+        System.Console.SetOut(originalOut);
+        if (dataCopy != null)
+        {
+            File.Delete(dataCopy);
+        }
     }
 
     /// <summary>
@@ -56,7 +80,8 @@
     [Fact]
     public void Refresh_After900sReadsAgainAndRelogsInOnAnExpiredToken()
     {
-        string data = Path.GetTempFileName();
+        // The path is kept in dataCopy so Dispose deletes the file even when an assertion fails.
+        string data = dataCopy = Path.GetTempFileName();
         // The test works on a copy, so the row appended below leaves the shared telemetry.csv
         // unchanged.
         File.Copy(Path.Combine(AppContext.BaseDirectory, "telemetry.csv"), data, true);
@@ -80,7 +105,6 @@
         Assert.True(jwt.checkJWT);
         // The value 151 is in the appended row, so this shows the refresh read the file again.
         Assert.Equal(151f, jwt.stavValue);
-        File.Delete(data);
     }
 
     [Fact]
